When a medicinal product interaction arrives without a description, its mapped row gives a type, an effect and an incidence but never says which products interact. Someone reading the rows cannot tell what the entry is about, although the resource carries that information.

For a missing or blank description, the row's description should name the subjects and the interactants, labelled by side, using readable names where the resource offers them, including for medications and substances embedded in it. Supplied descriptions must come through untouched, a resource naming no participants must keep the description it has today, and the JSON output must not change.

MapToDto copies factObj.Description straight into the DTO, and beside it fills Type, Effect and Incidence from the matching coded elements. Those three classify an interaction, but none of them says who takes part in it. The only column that could tell a reader is the description, and a FHIR resource is free to leave that out. The result is a row that says, in effect, "something has this effect this often".

The information is not lost, only unexposed. MedicinalProductInteraction has Subject, a list of references to the products being described, and Interactant, a list whose Item is either a reference or a CodeableConcept. The DTO does carry the whole resource in FhirMedicinalProductInteraction, so a determined consumer could dig the participants out. Anything that works from the flat text values gets nothing, though, and each consumer would have to repeat the same digging.

The cleanest-looking answer would be separate DTO fields for subjects and interactants. That reaches into MedicinalProductInteractionDto and probably into whatever displays it, so it is a wider change than this gap needs. Composing a description only when the supplied one is null, empty or whitespace stays within the mapping. I also don't want to append participants to descriptions that exist: that text is authored, it most likely names the products already, and altering it would change rows that are fine today.

I label the two sides instead of building a sentence, giving "Subject: ..." and "Interactant: ..." joined by a semicolon, with several names on one side separated by commas. A sentence such as "A interacts with B" reads well only when both sides are present and short. With labels, a resource that lists interactants but no subject simply yields the one part, and nobody mistakes the composed text for an authored statement. The FHIR element names are also the words a reader would look for in the source data.

Getting a name out of a participant depends on its form. A CodeableConcept goes through ToStringHelper.CodeableConceptToCellString, the same helper that Type, Effect and Incidence use, so coded names look the same across the row. For a reference, Display is the best choice because it is meant for people. Without it, a reference beginning with "#" points into the resource's own Contained list, and printing that fragment tells the reader nothing. I look up the contained resource by id and use the Code of a Medication or Substance. Other contained types keep the fragment, as does a code that renders blank. Failing all that, the literal reference is used, and after it the identifier value for references that are only logical. External references are not fetched, since mapping should stay a local operation.

Take a resource with no description, a subject whose Display is "Warfarin 5 mg tablet" and an interactant whose concept has the text "Grapefruit juice". Today Description is null. Afterwards it is "Subject: Warfarin 5 mg tablet; Interactant: Grapefruit juice", provided the helper renders a text-only concept as its text, which I still have to check. If the same resource carries the description "Avoid combination", both the present and the new mapping give "Avoid combination".

A second case shows why the contained lookup earns its place. Suppose the interactant is a reference with the value "#asa", no display, and a contained Medication with id "asa" coded as aspirin. Today the row again has a null description. Falling back to the raw reference would produce "Interactant: #asa", which is barely better. With the lookup the coded name appears instead, and "#asa" remains only as the last resort when no matching Medication or Substance with a code that renders as text is found.

When neither side yields a usable name, I return the description exactly as it was supplied, so null stays null and an empty string stays empty. Turning null into an empty string would be a silent difference for any consumer that tests for null. Blank names are filtered out before joining, so an interactant without an item leaves no stray comma and no label with nothing after it. Order follows the resource's own lists, and repeated names are kept, because deciding that two participants are the same is not something the mapping can do safely.

The composed text goes only into the DTO. I do not write it back to the resource, because the accepted resources are also what gets serialized, and the JSON should keep saying what the sender said. FhirMedicinalProductInteraction and BaseResource therefore still point at a resource without a description, which is right. The comment inside the loop claims that Description is copied as-is, so it has to be corrected, and the file header should mention the fallback. FhirDataFactory creates this class with no arguments, and that keeps working since only private static helpers are introduced.

Tests should pin the supplied description passing through verbatim, the two-sided composed text, a resource with only interactants, and a null description staying null when no participants exist. The reference branch deserves its own cases: display preferred over the literal reference, a contained Medication and a contained Substance resolved by id, an unresolved fragment kept, and an identifier-only reference. One more check should map first and then read the resource's Description, to confirm that mapping leaves it unset.

@@ -1,12 +1,14 @@
 /*
  * Holds MedicinalProductInteraction resources accepted through AddResource and exposes them as a
  * JSON array or as one DTO per resource. The list is private and only grows, so each output
- * reflects every resource accepted so far, in order.
+ * reflects every resource accepted so far, in order. A DTO whose resource has no description
+ * names the interacting products instead; the JSON always shows the resource as received.
  */
 using Hl7.Fhir.Model;
 using SolneNix.Fhir.Data.Constants.Enums;
 using SolneNix.Fhir.Data.Helpers;
 using SolneNix.Fhir.Dto;
+using System.Linq;
 using System.Text.Json;
 
 namespace SolneNix.Fhir.Data.FhirDataObjects
@@ -52,6 +54,10 @@
 
 
 
+        /// <summary>
+        /// Maps each resource to one DTO. The resources themselves are not modified, so a composed
+        /// description appears in the DTO only.
+        /// </summary>
         public List<BaseDto> MapToDto()
         {
             var dtoList = new List<BaseDto>();
@@ -59,7 +65,8 @@
             foreach (var factObj in MedicinalProductInteractions)
 
             {
-                // Description is copied as-is, while Type, Effect and Incidence go through the
+                // Description keeps any supplied text and otherwise names the participants (see
+                // BuildDescription), while Type, Effect and Incidence go through the
                 // same CodeableConcept helper so all three share one cell format; LastUpdated
                 // stays null when Meta or its timestamp is missing and otherwise keeps the clock
                 // time without its offset.
@@ -74,7 +81,7 @@
 
                     LastUpdated = factObj.Meta?.LastUpdated?.DateTime,
 
-                    Description = factObj.Description,
+                    Description = BuildDescription(factObj),
                     Type = ToStringHelper.CodeableConceptToCellString(factObj.Type),
                     Effect = ToStringHelper.CodeableConceptToCellString(factObj.Effect),
                     Incidence = ToStringHelper.CodeableConceptToCellString(factObj.Incidence),
@@ -91,5 +98,73 @@
 
         }
 
+        /// <summary>
+        /// Returns the supplied description, or the labelled participants when it is blank. With no
+        /// participants to name, the description is returned unchanged.
+        /// </summary>
+        private static string BuildDescription(MedicinalProductInteraction interaction)
+        {
+            if (!string.IsNullOrWhiteSpace(interaction.Description))
+            {
+                return interaction.Description;
+            }
+
+            var subjects = JoinNames(interaction.Subject, interaction);
+            var interactants = JoinNames(interaction.Interactant.Select(i => i.Item), interaction);
+            var parts = new List<string>();
+
+            if (subjects.Length > 0)
+            {
+                parts.Add("Subject: " + subjects);
+            }
+
+            if (interactants.Length > 0)
+            {
+                parts.Add("Interactant: " + interactants);
+            }
+
+            return parts.Count > 0 ? string.Join("; ", parts) : interaction.Description;
+        }
+
+        private static string JoinNames(IEnumerable<Base> items, MedicinalProductInteraction interaction)
+        {
+            return string.Join(", ", items
+                .Select(item => ParticipantToName(item, interaction))
+                .Where(name => !string.IsNullOrWhiteSpace(name)));
+        }
+
+        private static string ParticipantToName(Base item, MedicinalProductInteraction interaction)
+        {
+            if (item is CodeableConcept concept)
+            {
+                return ToStringHelper.CodeableConceptToCellString(concept);
+            }
+
+            if (item is not ResourceReference reference)
+            {
+                return string.Empty;
+            }
+
+            if (!string.IsNullOrWhiteSpace(reference.Display))
+            {
+                return reference.Display;
+            }
+
+            // "#id" points into the resource itself and means nothing to a reader of the row.
+            if (reference.Reference is string target && target.StartsWith('#'))
+            {
+                var contained = interaction.Contained.FirstOrDefault(r => r.Id == target.Substring(1));
+                var code = (contained as Medication)?.Code ?? (contained as Substance)?.Code;
+                var name = code == null ? string.Empty : ToStringHelper.CodeableConceptToCellString(code);
+
+                if (!string.IsNullOrWhiteSpace(name))
+                {
+                    return name;
+                }
+            }
+
+            return reference.Reference ?? reference.Identifier?.Value ?? string.Empty;
+        }
+
     }
 }
